When the user types a grouting line code that matches nothing, the search box quietly drops the chosen line's ID to 0 but raises no SearchedItemChanged. A form that reacts to that event, for example to reload data for the chosen line, keeps showing data for a line that is no longer selected. Forms need a way to opt in to being told when a user-driven clear drops a previously chosen line. Existing forms must behave exactly as today, and clearing the box from code must stay silent.

Today the control keeps the chosen line's ID in SearchedPKMember. SelectRows records the old ID, takes the ID and code from the first row, and raises SearchedItemChanged only when the new ID differs from the old one. ClearSelection sets SearchedPKMember to 0 and CheckedData to null, leaves Text alone, and raises nothing. ClearValue does the same reset and also blanks Text, and its summary explicitly promises no event. The header comment states that both clears stay silent.

The gap is in ClearSelection. It is probably called by the base class when typed input finds no match. In that case the user has changed the selection from a real line to none, but listeners never learn of it. At least one form wires SearchedItemChanged to a handler. With the current code, that handler still believes the last reported line is active while SearchedPKMember already reads 0. The asymmetry is odd: 0 to 5 is announced, 5 to 0 is not.

I do not want to change the default. Forms built against today's behaviour may not expect the event with an ID of 0, and their handlers might then try to load line 0. So I add an opt-in bool property, NotifyOnClearSelection, which defaults to false. When it is false, ClearSelection behaves exactly as it does now. When it is true, ClearSelection raises SearchedItemChanged, but only if the ID it drops was not already 0. That mirrors the "only when the ID changes" rule in SelectRows, so 0 to 0 stays silent. ClearValue is left untouched. It is the programmatic reset, and its documented promise of no event holds whatever the option is set to.

Raising the event now happens in two places, so I move the null check and invocation into a protected virtual OnSearchedItemChanged. It copies the delegate to a local before testing it. SelectRows then calls it under its existing int comparison, so its behaviour is unchanged: a change from 0 to 5 raises the event, and 5 to 5 does not. A derived box could also hook the notification there. I considered raising the event directly inside ClearSelection with the same inline pattern. That would repeat the check and would be the only place in the file where the two paths could drift apart.

Order matters in ClearSelection. I capture the old ID first, then reset SearchedPKMember and CheckedData, and only then raise the event. A handler that reads SearchedPKMember therefore sees 0 and CheckedData null, not the stale line. Text is still left as typed, and the existing comment about the unmatched code staying visible stays true. I extend that comment to explain the new notification.

Two examples. Suppose a line with ID 5 is chosen and the user types a code that matches nothing. Today the ID becomes 0 and no event fires. With the option on, the ID becomes 0 and SearchedItemChanged fires once, with SearchedPKMember reading 0 inside the handler. With the option off, the ID becomes 0 and nothing fires, as today. If nothing was chosen, so the ID is already 0, and the user types an unmatched code, no event fires either way.

The header comment currently says both clears are silent, which would become false. I reword it to say that ClearValue always stays silent and that ClearSelection is silent unless the new option is set. I also update the event's summary, which says it fires when the user chooses another line, so that it mentions the clear case under the option. The designer files set CheckedData and DisplayMember, and one of them attaches the handler. They do not touch the new property, so those forms keep the false default and see no difference.

A test should pin down four things. With the default, dropping ID 5 through ClearSelection raises nothing. With the option on, dropping ID 5 raises exactly one event, and the handler observes SearchedPKMember 0 and CheckedData null. With the option on, ClearSelection at ID 0 raises nothing. ClearValue never raises, regardless of the option. SelectRows should still raise for 0 to 5 and stay silent for 5 to 5 after moving to the helper.

@@ -1,8 +1,9 @@
 /*
  * Search box for grouting lines that keeps the chosen line's ID in its own settable property
  * instead of reading it from the chosen rows. SelectRows copies the first row's ID and code into
- * SearchedPKMember and Text, and raises SearchedItemChanged when the ID changes. ClearSelection
- * and ClearValue reset the ID to 0 without raising it.
+ * SearchedPKMember and Text, and raises SearchedItemChanged when the ID changes. ClearValue
+ * resets the ID to 0 without raising it; ClearSelection does the same unless
+ * NotifyOnClearSelection is set, in which case it raises the event when a chosen line is dropped.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         /// 检索结果的成型线ID（没有时为0）；程序中与 Text 一起设定（不发出事件）
         /// </summary>
         public int SearchedPKMember { get; set; }
+
+        /// <summary>
+        /// 用户的输入未匹配而清除选择时，是否也发出 SearchedItemChanged（默认不发出；ClearValue 始终不发出）
+        /// </summary>
+        public bool NotifyOnClearSelection { get; set; }
 
         /// <summary>
         /// 检索请求的名称
@@ -77,9 +83,21 @@
 
         #region 事件
         /// <summary>
-        /// 用户选择了（其他）成型线时
+        /// 用户选择了（其他）成型线时；NotifyOnClearSelection 为 true 时，清除已选择的成型线时也发出
         /// </summary>
         public event EventHandler SearchedItemChanged;
+
+        /// <summary>
+        /// 发出 SearchedItemChanged
+        /// </summary>
+        protected virtual void OnSearchedItemChanged(EventArgs e)
+        {
+            EventHandler handler = SearchedItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
         #region 方法
@@ -110,9 +128,9 @@
             Text = rows[0][DisplayMember].ToString();
             // Compared as ints; for example, a change from 0 to 5 raises the event and 5 to 5 does
             // not.
-            if (SearchedPKMember != oldPKMember && SearchedItemChanged != null)
+            if (SearchedPKMember != oldPKMember)
             {
-                SearchedItemChanged(this, EventArgs.Empty);
+                OnSearchedItemChanged(EventArgs.Empty);
             }
         }
 
@@ -122,8 +140,15 @@
         protected override void ClearSelection()
         {
             // Text is left alone, so an unmatched code stays visible while the ID drops to 0.
+            // With NotifyOnClearSelection set, dropping a chosen line (ID other than 0) raises
+            // SearchedItemChanged after the reset, so listeners read 0; 0 to 0 stays silent.
+            int oldPKMember = SearchedPKMember;
             SearchedPKMember = 0;
             CheckedData = null;
+            if (NotifyOnClearSelection && oldPKMember != 0)
+            {
+                OnSearchedItemChanged(EventArgs.Empty);
+            }
         }
         #endregion
     }
